Resending checked receipts or despatches from the sent and failed lists gives no answer. After the confirmation the work runs in the background, and a failure is only written on the record, so the user has to look through the rows to learn what happened.

When a batch ends, tell the user how many documents were resent and how many were not, naming each failed one with its reason and keeping the message readable for large batches. A record that no longer exists, or whose product cannot be resent, counts as failed. An unexpected error on one document must not stop the rest.

Both checked-row resends end the same way today. After the confirmation they collect the Id values and hand them to a background task, which calls FaturayiYenidenGonder or IrsaliyeyiYenidenGonder for each one. Nothing follows that task. The user answers Yes, the question box closes, and from then on this code shows nothing, whether every document went out or none did.

The information does exist for a moment. Each resend catches an exception from the send, writes ex.Message into the status description, sets the code to GonderimHatasi, saves and logs. The message is then dropped, because both methods return void. The batch has no means of knowing that a document failed, so reporting has to start with the resend methods handing back their outcome.

There are also quiet ways out that are not exceptions. If the record is no longer found, the method simply returns. In FaturayiYenidenGonder the product checks end with the e-SMM branch and have no final else, so a record with any other Urun_Id passes through with nothing sent and nothing written. A count built only on caught exceptions would call both of these sent, which would be worse than saying nothing.

I make both methods return a string: null when the send raised no error, otherwise the reason. A bool would be enough for a count, but then the user would still have to open the failed rows to find out why. The reason is already at hand in the catch, so returning it costs nothing. A missing record returns a short "Kayıt bulunamadı!", and an unsupported product gets its own sentence through a new else at the end of the chain.

FaturayiYenidenGonder has another caller in the same class, which calls it as a plain statement with an Id taken from a grid row. A statement call may ignore a returned value, so it keeps compiling and behaves as before. That is the main reason I change the return type and do not add a parameter or an out argument. The one construct that would break is passing the method directly as an Action, which is what the two ForEach calls do, and those are exactly the calls I replace.

The two batches share one helper that takes the checked rows, the column holding the document number, the word for the document and the resend to run. Repeating the loop and the message in both menu methods would invite them to drift apart. They differ only in the resend method they call, in FaturaNumarasi against IrsaliyeNumarasi and in makbuz against irsaliye, so these become arguments.

The numbers are read before the background task starts, together with the Ids. The grid belongs to the UI thread and the list may be reloaded while the batch runs, so reading cells later would be unsafe. A failed document might have no number yet; in that case the line falls back to "Id " and the record's Id, so that no line starts with a bare colon.

An exception can still escape a resend. Creating the Entities context and reading the record both stand outside the try, and SaveChanges inside the catch can itself throw when the database is the problem. With ForEach such an exception ends the task: the remaining Ids are never tried, and nobody observes the exception. With a summary in place it would also swallow the report. I therefore catch per document in the loop, log in the same way the methods do, count the document as failed and go on. This is a deliberate change in behaviour, and it is the only reading under which the totals always add up.

The message itself must appear on the UI thread, while the loop ends on a pool thread. I post it through gvListe.BeginInvoke, since the grid is the control this code already works with. If the grid has been disposed or has no handle by then, the user has closed the list and the summary is skipped; failures that the resend methods caught are still on their records. I use BeginInvoke and not Invoke because the background task has nothing left to do and no reason to wait for the box to be dismissed.

Size matters, because a message box does not scroll. If a service is down, every checked row fails, and a hundred lines would push the button off the screen. I list the first ten failures and then state how many more there are. The counts above the list are always complete, so the cap hides detail but never the extent of the problem.

Take three receipts with Ids 41, 42 and 43 and numbers A1, A2 and A3, where the XML file of A2 has been removed from disk. Under the present lines File.ReadAllBytes throws for 42, the record gets the message and the error status, 43 is still tried, and the user sees nothing. Under the new lines the record is treated the same way, and then a warning box says "2 makbuz yeniden gönderildi.", followed by "1 makbuz gönderilemedi:" and a line that begins with "A2: " and carries the exception's message.

For the cap, take twelve despatches that all fail. Today that is twelve silent updates. With the change the box starts with "0 irsaliye yeniden gönderildi.", says that 12 could not be sent, lists ten of them and closes with "... ve 2 irsaliye daha". With exactly ten failures all ten are listed and that closing line is absent, because the comparison is strictly greater than. When nothing fails, only the first sentence appears, with the information icon.

One limit needs checking. Success here means that the BelgeleriGonder call did not throw. If one of those methods records a refusal on the entity and returns normally, the summary counts that document as resent. I considered reading Gonderilme_Durum_Kodu after the call, but the checked rows may already carry the error code from their earlier attempt, and I do not know that every send overwrites it at once. A stale code would then turn a good send into a reported failure, so I rely on the exception, which is the signal the present code already uses for a failure.

A test should pin the returned values first: null after a send that does not throw, the exception's message after one that does, and a reason for a missing record and for an unsupported product. For the batch, it should use a resend that throws on the second of three Ids and check that the third is still attempted and that the totals are two and one. The boundary at ten and eleven failures deserves a case each, as does a row with an empty number. The existing checks on delivered rows, on an empty selection and on the confirmation need no new cases, since the shared helper starts only after them.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Same checks as the invoice resends: a row already delivered (16 or 64) blocks the whole
-        /// batch, and nothing happens without checked rows or without confirmation.
+        /// batch, and nothing happens without checked rows or without confirmation. The outcome is
+        /// shown when the batch ends.
         /// </summary>
         private void SeciliMakbuzlariYenidenGonder()
         {
@@ -46,8 +47,7 @@
             }
             else if (DialogResult.Yes == MessageBox.Show("Seçtiğiniz makbuzlar yeniden gönderilecek, emin misiniz ?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                List<int> idListesi = kayitlar.Select(x => (int)x.Cells["Id"].Value).ToList();
-                Task.Factory.StartNew(() => idListesi.ForEach(FaturayiYenidenGonder));
+                YenidenGonderVeSonucuBildir(kayitlar, "FaturaNumarasi", "makbuz", FaturayiYenidenGonder);
             }
         }
 
@@ -66,24 +66,84 @@
             }
             else if (DialogResult.Yes == MessageBox.Show("Seçtiğiniz irsaliye yeniden gönderilecek, emin misiniz ?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                List<int> idListesi = kayitlar.Select(x => (int)x.Cells["Id"].Value).ToList();
-                Task.Factory.StartNew(() => idListesi.ForEach(IrsaliyeyiYenidenGonder));
-            }
+                YenidenGonderVeSonucuBildir(kayitlar, "IrsaliyeNumarasi", "irsaliye", IrsaliyeyiYenidenGonder);
+            }
+        }
+
+        /// <summary>
+        /// A message box does not scroll, so only this many failures are listed one by one.
+        /// </summary>
+        private const int OzettekiEnFazlaHataSayisi = 10;
+
+        /// <summary>
+        /// Resends the given rows one after another in the background and shows the outcome after
+        /// the last one. Ids and numbers are read from the grid before the work starts, because the
+        /// list may be reloaded meanwhile. An error that escapes a resend counts against its own
+        /// document and the batch goes on.
+        /// </summary>
+        private void YenidenGonderVeSonucuBildir(List<GridViewRowInfo> kayitlar, string numaraKolonu, string belgeAdi, Func<int, string> yenidenGonder)
+        {
+            List<Tuple<int, string>> belgeler = kayitlar.Select(x => new Tuple<int, string>((int)x.Cells["Id"].Value, Convert.ToString(x.Cells[numaraKolonu].Value))).ToList();
+
+            Task.Factory.StartNew(() =>
+            {
+                List<string> hatalar = new List<string>();
+                foreach (Tuple<int, string> belge in belgeler)
+                {
+                    string hata;
+                    try
+                    {
+                        hata = yenidenGonder(belge.Item1);
+                    }
+                    catch (Exception ex)
+                    {
+                        hata = ex.Message;
+                        Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex);
+                    }
+
+                    if (hata != null)
+                        hatalar.Add((string.IsNullOrEmpty(belge.Item2) ? "Id " + belge.Item1 : belge.Item2) + ": " + hata);
+                }
+                YenidenGonderimOzetiniGoster(belgeAdi, belgeler.Count, hatalar);
+            });
+        }
+
+        /// <summary>
+        /// Shows the counts of a finished batch and its failures on the UI thread; nothing is shown
+        /// when the list has been closed in the meantime.
+        /// </summary>
+        private void YenidenGonderimOzetiniGoster(string belgeAdi, int toplam, List<string> hatalar)
+        {
+            if (gvListe.IsDisposed || !gvListe.IsHandleCreated)
+                return;
+
+            string mesaj = (toplam - hatalar.Count) + " " + belgeAdi + " yeniden gönderildi.";
+            if (hatalar.Count > 0)
+            {
+                mesaj += "\n" + hatalar.Count + " " + belgeAdi + " gönderilemedi:\n\n" + string.Join("\n", hatalar.Take(OzettekiEnFazlaHataSayisi));
+                if (hatalar.Count > OzettekiEnFazlaHataSayisi)
+                    mesaj += "\n... ve " + (hatalar.Count - OzettekiEnFazlaHataSayisi) + " " + belgeAdi + " daha";
+            }
+
+            string baslik = hatalar.Count > 0 ? "Uyarı!" : "Bilgi";
+            MessageBoxIcon simge = hatalar.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            gvListe.BeginInvoke(new Action(() => MessageBox.Show(mesaj, baslik, MessageBoxButtons.OK, simge)));
         }
 
         /// <summary>
         /// Resends one stored invoice or receipt by its product: an e-Fatura whose local document
         /// was missing is sent again from its XML, any other e-Fatura is resent by ETTN; e-Arşiv,
         /// e-MM and e-SMM documents are sent again from their XML. A failure is written on the
-        /// record with status 32, as the older resend menu does.
-        /// </summary>
-        private void FaturayiYenidenGonder(int id)
+        /// record with status 32, as the older resend menu does. Returns null when the send raised
+        /// no error, otherwise the reason the document was not resent.
+        /// </summary>
+        private string FaturayiYenidenGonder(int id)
         {
             using (Entities ent = new Entities(Ayarlar.EntityConnectionString("")))
             {
                 eF_Gonderilen_Faturalar kayit = ent.eF_Gonderilen_Faturalar.FirstOrDefault(x => x.Id == id);
                 if (kayit == null)
-                    return;
+                    return "Kayıt bulunamadı!";
                 try
                 {
                     if (kayit.Urun_Id == (int)UrunTipleri.eFatura)
@@ -99,6 +159,10 @@
                         BelgeleriGonder.eMMFaturaGonder(ent, GenelMethodlar.eMMServisGetir(), kayit, File.ReadAllBytes(FaturaXmlDosyaYolunuGetir(kayit)));
                     else if (kayit.Urun_Id == (int)UrunTipleri.eSMM)
                         BelgeleriGonder.eSMMFaturaGonder(ent, GenelMethodlar.eSMMServisGetir(), kayit, File.ReadAllBytes(FaturaXmlDosyaYolunuGetir(kayit)));
+                    else
+                        return "Bu belge türü yeniden gönderilemez!";
+
+                    return null;
                 }
                 catch (Exception ex)
                 {
@@ -110,23 +174,26 @@
                     kayit.Gonderilme_Durum_Kodu = (int)GonderilmeDurumKodu.GonderimHatasi;
                     ent.SaveChanges();
                     Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Despatch counterpart of FaturayiYenidenGonder: the despatch is resent by its ETTN.
-        /// </summary>
-        private void IrsaliyeyiYenidenGonder(int id)
+                    return ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Despatch counterpart of FaturayiYenidenGonder, with the same return value: the despatch
+        /// is resent by its ETTN.
+        /// </summary>
+        private string IrsaliyeyiYenidenGonder(int id)
         {
             using (Entities ent = new Entities(Ayarlar.EntityConnectionString("")))
             {
                 eF_Gonderilen_Irsaliyeler kayit = ent.eF_Gonderilen_Irsaliyeler.FirstOrDefault(x => x.Id == id);
                 if (kayit == null)
-                    return;
+                    return "Kayıt bulunamadı!";
                 try
                 {
                     BelgeleriGonder.eIrsaliyeYenidenGonder(ent, GenelMethodlar.eFaturaServisGetir("", ""), kayit);
+                    return null;
                 }
                 catch (Exception ex)
                 {
@@ -134,6 +201,7 @@
                     kayit.Gonderilme_Durum_Kodu = (int)GonderilmeDurumKodu.GonderimHatasi;
                     ent.SaveChanges();
                     Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex);
+                    return ex.Message;
                 }
             }
         }
